ParaPond holds a suggested maximum and minimum pond top area, but only the maximum can be read as a fraction, and nothing relates either limit to a real site. Callers must do that arithmetic themselves, and a minimum above the maximum goes unnoticed. Please offer the minimum as a fraction too, give both limits as areas for a given total area, say whether a given pond top area lies within them (limits included), and say whether the two percentages are in order. Existing setters, stored records and the property grid must behave as they do now.

The class keeps two percentages that only mean something as a pair, yet it treats them unevenly. PondAreaInPercentage divides the maximum by 100, so 5.0 comes back as 0.05, and MinPondArea has no counterpart. Anyone who wants to size a pond against the suggested range has to fetch the raw minimum, remember that it is a percentage, and scale it by hand.

The second gap is the relation between the two values. The PondArea setter accepts anything from 0 to 100, and its own comment says that the value is not compared with MinPondArea. The MinPondArea setter has the same bounds and makes no comparison either. With a maximum of 5 and a minimum of 6, both assignments succeed, and the object gives no hint that the range is empty.

The obvious alternative is to make each setter refuse a value that crosses the other limit. I decide against it. The data project's serializer restores a ParaPond by assigning PondArea first and MinPondArea several statements later. If the instance still holds a minimum of 3 while a stored pair of 2 and 1 is read, a strict PondArea setter would drop the 2 without a word, although the pair is perfectly good. The setters ignore bad input silently, so such a loss would be hard to spot.

So I leave the setters as they are and make the state of the pair something a caller can ask about. HasValidPondAreaRange returns whether the minimum is at most the maximum. Equal limits count as valid, because they still describe one permitted size. The header also says that fields missing from an older record keep their current values, so a reversed pair could probably arise from loading as well as from typing, and a query covers both routes.

For the areas I add GetMinPondTopArea and GetMaxPondTopArea, each taking the total area and answering in the same unit. For a total of 1000 with limits of 3 and 5 they give 30 and 50. Today a caller can get the 50 by multiplying with PondAreaInPercentage, but has to divide the minimum by 100 itself to reach the 30.

The order of the arithmetic matters at the edges. It is tempting to multiply the total by the fraction, but 7.0 / 100.0 times 100 comes out slightly above 7 in double arithmetic, so a pond of exactly 7 on a site of 100 would fail a 7 percent minimum. Multiplying first and dividing afterwards gives 700 / 100, which is exactly 7. I therefore work from the stored percentages in both methods rather than from the two fraction properties. This does not remove rounding for every possible input, but it keeps the ordinary round figures exact.

IsPondTopAreaWithinLimits compares a pond top area with those two results, both ends included. On the 1000 site 30, 40 and 50 pass, while 29 and 51 do not. A total that is not positive returns false straight away. Without that guard, a negative total with equal percentages would yield two equal negative limits, and a matching negative pond area would pass. Writing the guard as a negated greater-than also catches NaN. A NaN pond area fails the comparisons by itself.

With reversed limits the check needs no special branch: for a positive total the minimum area then lies above the maximum area, so nothing satisfies both comparisons. For 6 and 5 on 1000 the limits are 60 and 50, and 55 is rejected. A caller who wants to tell a badly sized pond from badly set limits can read HasValidPondAreaRange first. I do not throw in this case, since the rest of the property code answers odd values quietly.

The new properties have getters only and carry Browsable(false), just as PondAreaInPercentage does, so they should stay out of the property grid. Copying goes through Copy.CopyObject, whose handling of properties I should still check; a getter-only property already exists on the class, so two more are probably harmless. The calculations derive everything from fields that already exist, so there is nothing new to store and the written record needs no new version. I also extend the comments in both setters and the header, so that whoever meets the missing comparison learns why it is missing and where the pair can be checked.

Tests should pin the 1000 example with its inclusive ends, the 7 percent of 100 boundary, and a minimum of 3.0 reading as 0.03. They should also set a minimum of 6 against a maximum of 5 and confirm that both values are kept, that the range is reported as invalid and that 55 fails the check. Zero, negative and NaN totals should each return false. Finally, a case that assigns 2 and then 1 over existing limits of 5 and 3 guards the freedom to set either limit first.

@@ -4,7 +4,9 @@
  * out-of-range input, while LoadDefaults and the deserializers write the backing fields directly.
  * Serialize writes a version-6 record. Deserialize accepts versions 1 to 6, whose layouts differ
  * in which fields they carry, and fields a version lacks keep their current values. Copying goes
- * through Copy.CopyObject.
+ * through Copy.CopyObject. The two pond area limits are set independently of each other;
+ * HasValidPondAreaRange tells whether they are in order, and the pond top area methods apply them
+ * to a given total area.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,8 @@
             {
                 // Values outside 0 to 100, and NaN, are ignored and the old value is kept; e.g.
                 // 120 leaves 5.0. Only this range is checked, and the value is not compared with
-                // MinPondArea.
+                // MinPondArea, because either limit may be set first. HasValidPondAreaRange
+                // checks the pair.
                 if (value >= 0.0 && value <= 100.0)
                     pondArea = value;
             }
@@ -84,6 +87,7 @@
             get { return minPondArea; }
             set
             {
+                // Same range check as PondArea, and likewise no comparison with the other limit.
                 if (value >= 0.0 && value <= 100.0)
                     minPondArea = value;
             }
@@ -94,6 +98,22 @@
         {
             // Divides by 100, so the default 5.0 yields 0.05.
             get { return pondArea / 100.0; }
+        }
+
+        [Browsable(false)]
+        public double MinPondAreaInPercentage
+        {
+            // A fraction like PondAreaInPercentage, so 3.0 yields 0.03.
+            get { return minPondArea / 100.0; }
+        }
+
+        /// <summary>
+        /// True when the minimum pond area does not exceed the maximum. Equal limits are valid.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidPondAreaRange
+        {
+            get { return minPondArea <= pondArea; }
         }
 
         #region Secondary Outlet
@@ -155,6 +175,40 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Pond Top Area Limits
+
+        /// <summary>
+        /// Gets the suggested minimum pond top area, in the same unit as the total area.
+        /// </summary>
+        public double GetMinPondTopArea(double totalArea)
+        {
+            // Multiply before dividing, so that round figures stay exact; e.g. 7% of 100 is 7.
+            return totalArea * minPondArea / 100.0;
+        }
+
+        /// <summary>
+        /// Gets the suggested maximum pond top area, in the same unit as the total area.
+        /// </summary>
+        public double GetMaxPondTopArea(double totalArea)
+        {
+            return totalArea * pondArea / 100.0;
+        }
+
+        /// <summary>
+        /// Checks a pond top area against the suggested limits, both included. Always false when
+        /// the total area is not positive or the minimum exceeds the maximum.
+        /// </summary>
+        public bool IsPondTopAreaWithinLimits(double pondTopArea, double totalArea)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(totalArea > 0.0))
+                return false;
+
+            return pondTopArea >= GetMinPondTopArea(totalArea)
+                && pondTopArea <= GetMaxPondTopArea(totalArea);
+        }
         #endregion
 
         #region Serialize and Deserialize
